The app's currency rate address can only be changed through the CURRENCY_API_URL environment variable, and its local cache cannot be changed at all. A host or test that builds the container therefore cannot use another rate source or keep stored data away from the device's real cache. Let the host choose either one when it creates the container; a rate address chosen this way should win over the variable. Hosts that choose nothing must work as they do today. A rate address written without a final slash, including one from the variable, should also work instead of silently losing its last path segment.

The container reaches outside the app in two places: the base address of the HttpClient given to CurrencyConverterService, and the IBlobCache registration. The first comes from CURRENCY_API_URL or, when that is unset, from a literal. The second is a lambda that always returns BlobCache.LocalMachine. The class has no constructor of its own and no state, so whoever creates it has no say in either.

The environment variable is a thin substitute for a real choice. It belongs to the whole process, so two containers in one test run cannot differ without stepping on each other, and a mobile head project has no natural moment to set it. The cache has no override whatsoever. A test that resolves IBlobCache from these registrations gets the same local-machine store the app uses, unless it adds a later registration of its own.

There is also a trap in the address itself, and the present comment admits it: relative rate paths resolve under the base address only while it ends with a slash. Nothing enforces that. Suppose the configured address has the path /rates/latest and the service asks for usd.json. Under the present lines the Uri goes into BaseAddress untouched, and the request goes to /rates/usd.json, because relative resolution replaces everything after the last slash. With the slash added first, BaseAddress has the path /rates/latest/ and the request goes to /rates/latest/usd.json. Opening a second way to supply an address makes that mistake easier to commit, so I want to close the trap at the same time.

For the choice itself I prefer constructor arguments to settable properties. Properties would be lighter to write, but both values are used inside lambdas that run when a service is resolved, long after registration. A property changed in between would take effect at some hard-to-predict moment. Two readonly fields fixed at construction avoid that. A host could also append its own registrations afterwards, but for the rate address that means repeating the typed client setup and knowing how this class does it.

The Android MainActivity creates the container with no arguments and passes it to Startup.Init, so that form has to keep compiling and keep its meaning. I add an explicit parameterless constructor that chains to the new one with two nulls. I deliberately leave the new parameters without default values. With defaults, the two-argument constructor would also be a candidate for the empty call, and a head project might then need a direct reference to the cache library just to compile it. Two plain constructors keep the call simple, and null remains the way to say that one of the choices is left alone.

The cache comes in as a Func<IBlobCache>, not as an instance. The present registration reads BlobCache.LocalMachine only when IBlobCache is first resolved, and that delay is probably significant, since the application name that Akavache needs may be set after the container object is created. Falling back to a lambda in the constructor, not to the value, keeps the timing exactly as it is. Ownership also stays the same: the service provider creates the singleton through a factory, so it disposes the cache together with itself. That deserves a sentence in the parameter documentation, because a host that hands over a cache shared with something else should know it.

For the address the order is the host's choice, then the variable, then the built-in literal. An explicit argument in code is the most specific statement of intent, and a test that passes one should not be diverted by whatever the machine has in its environment. The variable is still read inside the client lambda, so the moment of reading does not move. A malformed variable still fails in the Uri constructor just as it does now.

The slash is decided on AbsolutePath, not on the whole text. An address with the path /rates/latest and a query of v=1 does not end in a slash as text, and appending one there would land in the query and fix nothing. When the path lacks the slash I rebuild from GetLeftPart(UriPartial.Path) and append it, so this example also ends up with the path /rates/latest/. The query is dropped in that case, but it never reached the rate requests anyway, since resolving a relative path discards the base's query. An address whose path already ends in a slash comes back as the same Uri.

A host can pass a relative Uri, which a string handed to new Uri could never produce. AbsolutePath would throw on it, but only once the currency client is first created, far from the mistake. The constructor therefore rejects it with an ArgumentException naming the parameter, at the spot where the host made the choice.

Tests should pin the address through the client factory, using the client name that belongs to CurrencyConverterService, and read BaseAddress. The useful cases are a host address beating a set variable, the variable applying when the host passes null, a missing slash being added for both sources, and an address that already has one staying equal. A relative address should throw from the constructor.

For the cache, one test should pass a factory and check that two resolves of IBlobCache return the very object it made, with the factory called once and not before the first resolve. The comments that describe where the address and the cache come from have to change too, because they would otherwise still name the variable and the local-machine cache as the only sources.

@@ -3,7 +3,8 @@
  * container. The tabs, their view models and the core services are singletons, so every resolve
  * shares one instance. The other page and popup view models are transient and start fresh on each
  * resolve. Each Base… service type is forwarded to its App… subclass, so code that asks for either
- * type gets the same object.
+ * type gets the same object. The host that creates the container may choose the currency rate
+ * address and the local cache; whatever it leaves out keeps the default given here.
  */
 using System;
 using Akavache;
@@ -42,20 +43,59 @@
     /// </summary>
     public class AppSpecificDIContainer : IAppSpecificDIContainer
     {
+        // Null when the host chose no address.
+        private readonly Uri _currencyApiAddress;
+
+        private readonly Func<IBlobCache> _localCacheFactory;
+
+        /// <summary>
+        /// Keeps the default currency rate address and local cache.
+        /// </summary>
+        public AppSpecificDIContainer()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Lets the host choose the currency rate address and the local cache.
+        /// </summary>
+        /// <param name="currencyApiAddress">
+        /// Absolute base address of the currency rates. It wins over the CURRENCY_API_URL
+        /// environment variable. Null keeps the default.
+        /// </param>
+        /// <param name="localCacheFactory">
+        /// Creates the cache on the first resolve. The service provider disposes that cache
+        /// together with itself. Null keeps Akavache's local-machine cache.
+        /// </param>
+        public AppSpecificDIContainer(Uri currencyApiAddress, Func<IBlobCache> localCacheFactory)
+        {
+            // Fail here, where the host made the choice, and not when the first client is created.
+            if (currencyApiAddress != null && !currencyApiAddress.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The currency rate address must be absolute.",
+                    nameof(currencyApiAddress));
+            }
+
+            _currencyApiAddress = currencyApiAddress;
+            _localCacheFactory = localCacheFactory ?? (() => BlobCache.LocalMachine);
+        }
+
         public void ConfigureAppSpecificServices(IServiceCollection services)
         {
-            // CurrencyConverterService gets a typed HttpClient. Its base address comes from the
-            // CURRENCY_API_URL environment variable, or from the built-in address when that
-            // variable is unset. Relative rate paths resolve under the base address only while it
-            // ends with a slash.
+            // CurrencyConverterService gets a typed HttpClient. Its base address is the one the
+            // host chose, else the CURRENCY_API_URL environment variable, else the built-in
+            // address. Relative rate paths resolve under the base address only while it ends with
+            // a slash, so a missing one is added.
             services.AddHttpClient<CurrencyConverterService>(client =>
-                client.BaseAddress = new Uri(Environment.GetEnvironmentVariable("CURRENCY_API_URL")
-                                             ?? "https://cdn.jsdelivr.net/gh/fawazahmed0/currency-api@1/latest/currencies/"));
+                client.BaseAddress = WithTrailingSlash(
+                    _currencyApiAddress
+                    ?? new Uri(Environment.GetEnvironmentVariable("CURRENCY_API_URL")
+                               ?? "https://cdn.jsdelivr.net/gh/fawazahmed0/currency-api@1/latest/currencies/")));
 
             // The factory lambdas matter: a plain AddSingleton<BaseConfigService>() would create a
-            // second config object, separate from AppConfigService. IBlobCache resolves to
-            // Akavache's local-machine cache. App is a singleton, so its constructor and the tab
-            // setup run once per container.
+            // second config object, separate from AppConfigService. IBlobCache resolves to the
+            // cache the host chose, or else to Akavache's local-machine cache. App is a singleton,
+            // so its constructor and the tab setup run once per container.
             services
                 //App
                 .AddSingleton<Apps.App>()
@@ -95,7 +135,16 @@
                 .AddSingleton<AppInitializeDataService>()
                 .AddSingleton<BasicCalculatorService>()
                 .AddSingleton<UnitConverterService>()
-                .AddSingleton<IBlobCache>(_ => BlobCache.LocalMachine);
+                .AddSingleton<IBlobCache>(_ => _localCacheFactory());
+        }
+
+        // Looks at the path alone, since a query may follow it. The query can go when the slash is
+        // added: resolving a relative path against the address would drop it anyway.
+        private static Uri WithTrailingSlash(Uri address)
+        {
+            return address.AbsolutePath.EndsWith("/", StringComparison.Ordinal)
+                ? address
+                : new Uri(address.GetLeftPart(UriPartial.Path) + "/");
         }
     }
 }
